A catalog search can be limited by a date range, but an end of the range that the caller never set reads as 1 January of year one. That looks like a real date to whoever builds the query. Searches need a way to see that either end of either range is open, so that half-open ranges work. Existing callers must keep the values they get today.

`FechaInicial`, `FechaFinal`, `InitialDate` and `EndDate` are plain `DateTime` properties with no initializer, so an end that nobody assigned holds `DateTime.MinValue`. The comment above the first pair already warns that a reader which treats that value as a date gets a range starting at year one. The upper end is worse: an unset `FechaFinal` taken literally means "nothing after year one", which matches no real row. Every reader therefore has to know the sentinel and test for it, and the finder offers no help with that.

The obvious alternative is to turn the four properties into `DateTime?`. I don't want that, because any code that reads one of them straight into a `DateTime`, or calls a `DateTime`-only member such as `AddDays` on it, would stop compiling, and a map that compares against the minimum value would probably behave differently. Instead I keep the four properties exactly as they are and add a read-only nullable counterpart for each: `FechaInicialOrNull`, `FechaFinalOrNull`, `InitialDateOrNull` and `EndDateOrNull`. All four go through one private helper, `DateOrNull`, so the rule for what counts as unset is written once.

Take a search with `FechaInicial` set to 2015-03-01 and `FechaFinal` left alone. Today the reader sees 2015-03-01 and 0001-01-01, which is an empty range if used directly. With the new members, `FechaInicialOrNull` gives 2015-03-01 and `FechaFinalOrNull` gives null, so the query can leave out the upper bound. `FechaFinal` itself still reads 0001-01-01. If neither end is set, both nullable members are null, and the search has no date filter at all.

A caller that deliberately assigns `DateTime.MinValue` cannot be told apart from one that assigns nothing, and both read as null. That is acceptable, since year one is no useful bound here. The comparison uses ticks only, so a minimum value with a different `Kind` also counts as unset. The time part of a set date passes through untouched, and I don't check that the start precedes the end, because that decision belongs to the form or the query. The single dates `CurrentDate`, `Fecha` and `InvoiceDate` stay out of this: they are not ends of a range, and a caller does assign `CurrentDate` directly.

The new members hold no state of their own, so they follow any later assignment and add no field to the `[Serializable]` class. A serializer that writes get-only properties would emit them as well, so whether any finder goes through one still has to be checked. The maps only benefit once they read the nullable names, which is a separate step. A test should pin down that a new finder gives null for all four, that setting one end leaves the other null, that a set date comes back unchanged, and that the original properties still read `DateTime.MinValue` when unset.

@@ -115,10 +115,30 @@
         /// FechaInicial and FechaFinal are non-nullable, so an unset end of the range reads
         /// DateTime.MinValue. A reader that treats MinValue as a real date would get a range
         /// starting at year one. The same holds for InitialDate, EndDate, CurrentDate, Fecha and
-        /// InvoiceDate.
+        /// InvoiceDate. For the ends of a range, the OrNull members below give null instead.
         /// </summary>
         public DateTime FechaInicial { get; set; }
         public DateTime FechaFinal { get; set; }
+        /// <summary>
+        /// FechaInicial and FechaFinal as optional ends of the range: null when the end was not set,
+        /// so a reader can leave that bound out of the search. They are computed on each read and
+        /// follow later changes of the two dates.
+        /// </summary>
+        public DateTime? FechaInicialOrNull
+        {
+            get { return DateOrNull(FechaInicial); }
+        }
+        public DateTime? FechaFinalOrNull
+        {
+            get { return DateOrNull(FechaFinal); }
+        }
+        /// <summary>
+        /// DateTime.MinValue is what an unset date reads, so it counts as no date.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
         public int IdEntidadUbicacion { get; set; } = -1;
         public string LstIdImages { get; set; } = string.Empty;
         public int IdEntity { get; set; } = -1;
@@ -126,6 +146,17 @@
         public string DocCode { get; set; } = string.Empty;
         public DateTime InitialDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// InitialDate and EndDate as optional ends of the range: null when the end was not set.
+        /// </summary>
+        public DateTime? InitialDateOrNull
+        {
+            get { return DateOrNull(InitialDate); }
+        }
+        public DateTime? EndDateOrNull
+        {
+            get { return DateOrNull(EndDate); }
+        }
         public int IdParteModelo { get; set; } = -1;
         public string StringVar4 { get; set; } = string.Empty;
         public int IdDocumentoTransporte { get; set; } = -1;
